Correcting entries leaves the sort list inconsistent. After Edit, looking up the product the row already holds is refused as a duplicate, while one picked on the selection page is accepted even if another row has it. Each corrected row adds another blank row, and the previous product's batch choices can linger. Deleting leaves gaps that later produce repeated numbers, and deleting the only row leaves nowhere to type. A product should appear once however it is found, corrected rows should show only their current product, one waiting blank row should be reused, numbering should stay continuous, and an emptied list should offer a blank row.

The row control handles the first pass down a list well: type a code, the row fills, a blank one appears underneath. The trouble starts when someone goes back. Edit reopens a confirmed row, and the lookup that follows runs the same code as it would on a fresh row. That code assumes the row was empty before and sits at the bottom of the panel, and neither holds for a correction.

The duplicate check is the clearest case. IsItemExist walks every child of the panel and returns true when item.Id equals the value, and the row doing the asking is among those children. Suppose row 1 holds SKU "A100", the user reopens it and scans the same product. The loop reaches row 1 itself, finds "A100", and the code is wiped with the 商品已存在 notice. Skipping the current row in the comparison gives the intended meaning: the product is refused only if a different row holds it. With the new condition the same scan finds no match and the row is simply refreshed.

The selection page has the opposite flaw. Its callback handles a null detail and then copies the chosen product straight into the row, without asking whether it is already listed. If row 1 holds "A100" and the user picks "A100" for row 2, both rows end up confirmed with the same Id. The direct path refuses exactly that, so whether duplicates get in depends on how the product was found. I put the same check in the callback, ahead of any copying.

The refusal in the callback needs slightly more than the direct one. IsOk is set to true before the page opens, so a refused choice has to set it back to false or the row would look confirmed without having taken the choice. I therefore treat it like a cancelled selection, with IsOk false, an empty code and focus back in TbCode, and add the existing duplicate notice so the user knows why. The comments describing when IsOk is cleared have to mention this second case.

One question is whether the same SKU might deliberately be chosen twice with different batches. The direct path already treats productSkuId alone as the identity of a line, and the callback stores that same value in Id, so I follow the rule that exists rather than invent a second one. If per-batch lines are ever wanted, both paths would have to change together.

Leftover batch data is the next item. The callback deliberately does not copy batchNo into Batch, because the combo supplies it. On a fresh row that is harmless, as Batch is blank. On a corrected row, a text such as "B1" from an earlier direct match stays behind. In the other direction, a direct match never touches BatchCollection or CbBatch, so a combo filled for one product remains in place for the next.

I solve that with a small ClearBatches step on both paths. It does nothing when BatchCollection is null, so a row that has never had a batch list keeps whatever visibility its markup gives the combo. Otherwise it drops the collection and collapses CbBatch. The direct path then sets Batch from product.batchNo, while the selection path sets Batch to an empty string. The combo is probably bound to BatchCollection, so a null collection should leave it without a selection; the selection handler has to tolerate that, which is worth confirming when this is tried by hand.

Both paths copy the same product fields and then set IsOk, in two parallel blocks that differ only in the batch. Since I am touching both, I move the shared part into FillFromDetail and leave the batch to the caller, where the real difference lies. The alternative is to keep two copies and add the clearing to each, but parallel copies can drift apart, and the duplicate check already exists on one side only. The order matters in the callback: the product has to be stored on the row before the batch list is loaded below it, and the new sequence keeps that.

Next are the blank rows. AddNextItem builds and appends a row every time it is called. Take a panel with rows 1 and 2 filled and row 3 blank. Reopening row 1 and entering "12345" for another product appends a row 4, although row 3 is still waiting, and every further correction adds one more. Under the new lines AddNextItem first looks for a waiting row, finds row 3 and focuses its code box, so the panel stays at three rows. Scanning carries on where it would have.

The definition of a waiting row has to be cautious. I require that it is not confirmed, has no StocktakingDetail and has a null or empty Id. Checking only IsOk would catch a row that is open for correction but still holds a product, and steer the next scan into it. Checking only Id would catch an empty row that someone has confirmed with Save, whose code box may not accept focus. The current row cannot match, because FillFromDetail has already set IsOk before AddNextItem runs. Where nothing qualifies, a row is appended as today.

Deletion currently leaves the remaining Sn values alone, as its own comment says. With rows 1, 2, 3 and 4, deleting row 2 leaves 1, 3 and 4. The next appended row takes the child count plus one, which is 4, so two rows carry that number. Renumbering the survivors gives 1, 2 and 3, and the next row becomes 4 with no clash. I prefer this to deriving the new number from the highest existing Sn, which would avoid the repeat but keep the gaps.

Deleting the only row empties the panel, and with it goes the last code box. I append a blank row in that case alone. Restoring one whenever no blank row remains is tempting, but the sort view walks the children of its panel, and it may well matter to someone that a trailing blank row can be removed before finishing. A list that still has rows therefore keeps just those rows after a delete. Because Parent no longer points at the panel once the row is removed, the appending code has to receive the panel as an argument, which is why AddNextItem gains a private overload.

For callers the surface is unchanged: the view constructs rows with the parameterless constructor and casts the panel children to this type, and both still work. The public properties keep their names and types. What does differ is that Sn on existing rows can now change after a deletion, so anything that stores a row number and expects it to survive a delete should be checked. I assume numbering starts at 1, which follows from the child count plus one used for appended rows.

Tests should pin the behaviour at panel level. Looking up "A100" again on its own row succeeds, while a second row is refused on both paths and ends with IsOk false when the choice came from the page. Correcting row 1 while row 3 is blank leaves three children. Deleting the second of four rows yields 1, 2, 3, and deleting a sole row leaves one blank row numbered 1. A row that moves from a batch choice to a direct match should end with a null BatchCollection, a collapsed combo and the new product's batchNo in Batch.

@@ -2,11 +2,11 @@
  * Each instance is one editable row of an entry list hosted in a parent StackPanel whose children
  * are all rows of this same type. Pressing Enter in the code box looks the keyword up through
  * Api.SortService, fills the display properties from the returned StockTakingDetail, marks the row
- * as confirmed with IsOk and appends a fresh blank row to the same panel. When no single product
- * matches but ListStockTakingDetails holds entries, it navigates to MultiCodeSelectView and fills
- * the row from that page's callback instead. The Edit and Save buttons only flip IsOk, the Delete
- * button removes the row from its panel, and the batch combo writes its choice back into the
- * shared detail object.
+ * as confirmed with IsOk and moves on to the blank row waiting in the same panel, appending one if
+ * there is none. When no single product matches but ListStockTakingDetails holds entries, it
+ * navigates to MultiCodeSelectView and fills the row from that page's callback instead. The Edit
+ * and Save buttons only flip IsOk, the Delete button removes the row from its panel and renumbers
+ * the rest, and the batch combo writes its choice back into the shared detail object.
  */
 using Raldalin.RetailPos.Common.Response;
 using Raldalin.RetailPos.Interface;
@@ -114,7 +114,7 @@
 
         /// <summary>
         /// True once the row holds a confirmed product; Save and a successful lookup set it, while
-        /// Edit or a cancelled selection clear it.
+        /// Edit, a cancelled selection or a choice already held by another row clear it.
         /// </summary>
         public static DependencyProperty IsOkProperty = DependencyProperty.Register(
         "IsOk",
@@ -251,9 +251,16 @@
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             // The row must sit directly in a StackPanel, since the cast result is used without a
-            // null check; the remaining rows keep their existing Sn values.
+            // null check.
             StackPanel parent = this.Parent as StackPanel;
             parent.Children.Remove(this);
+            RenumberItems(parent);
+            // Without any row there is no code box left to type into, so an emptied list gets a
+            // fresh blank row.
+            if (parent.Children.Count == 0)
+            {
+                AddNextItem(parent);
+            }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -277,26 +284,17 @@
                 StockTakingDetail product = Api.SortService.GetProductByKeyword(Code);
                 if (product != null)
                 {
-                    // Rejects a product whose SKU id already appears on any row in the panel, so
-                    // the same product cannot be listed twice through this path.
+                    // Rejects a product whose SKU id already appears on another row in the panel;
+                    // looking up the product this row already holds just refreshes it.
                     if (IsItemExist(product.productSkuId))
                     {
                         this.Code = "";
                         this.Notice = "商品已存在";
                         return;
                     }
-                    GoodCode = product.barCode;
-                    GoodName = product.productName;
-                    Unit = product.unit;
+                    ClearBatches();
                     Batch = product.batchNo;
-                    Spec = product.productSkuName;
-                    ManuDate = Common.Formater.GetDateSection(product.productionDate);
-                    StoreQty = product.stockNum;
-                    Id = product.productSkuId;
-                    StocktakingDetail = product;
-                    // The row is locked before AddNextItem appends the next blank row for further
-                    // input.
-                    IsOk = true;
+                    FillFromDetail(product);
 
 
                     AddNextItem();
@@ -313,7 +311,7 @@
                         return;
                     }
                     // The row is marked confirmed while the selection page is open; the callback
-                    // either keeps that state or clears it on cancel.
+                    // either keeps that state or clears it on cancel or on a duplicate choice.
                     IsOk = true;
                     var page = Api.NavService.NavigateToPage<MultiCodeSelectView>(true, null);
                     // The callback is attached to the page instance returned by the navigation, so
@@ -329,17 +327,21 @@
                             this.TbCode.Focus();
                             return;
                         }
-                        // Unlike the direct match, Batch is not copied here; the batch comes from
-                        // the combo filled below.
-                        GoodCode = detail.barCode;
-                        GoodName = detail.productName;
-                        Unit = detail.unit;
-                        Spec = detail.productSkuName;
-                        ManuDate = Common.Formater.GetDateSection(detail.productionDate);
-                        StoreQty = detail.stockNum;
-                        Id = detail.productSkuId;
-                        StocktakingDetail = detail;
-                        IsOk = true;
+                        // The chosen product may already sit on another row; it is refused here
+                        // just as a direct match would be.
+                        if (IsItemExist(detail.productSkuId))
+                        {
+                            IsOk = false;
+                            this.Code = "";
+                            this.Notice = "商品已存在";
+                            this.TbCode.Focus();
+                            return;
+                        }
+                        // Unlike the direct match, batchNo is not copied here; the batch comes from
+                        // the combo filled below, so text left by an earlier product is cleared.
+                        ClearBatches();
+                        Batch = "";
+                        FillFromDetail(detail);
 
 
                         //加载批次下拉
@@ -373,23 +375,80 @@
 
         /// <summary>
         /// Every child of the parent panel is cast to SortAddTabItem, so any other element type
-        /// placed in that panel would throw here. This row is included in the scan, and while it is
-        /// still blank its Id is "".
+        /// placed in that panel would throw here. This row is left out of the comparison, so the
+        /// product it already holds can be looked up again.
         /// </summary>
         private bool IsItemExist(string value)
         {
             var panel = this.Parent as StackPanel;
             foreach (SortAddTabItem item in panel.Children)
             {
-                if (item.Id == value)
+                if (item != this && item.Id == value)
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Copies a found product into the row and confirms it; both lookup paths use it. The batch
+        /// is left to the caller, since each path shows it differently.
+        /// </summary>
+        private void FillFromDetail(StockTakingDetail detail)
+        {
+            GoodCode = detail.barCode;
+            GoodName = detail.productName;
+            Unit = detail.unit;
+            Spec = detail.productSkuName;
+            ManuDate = Common.Formater.GetDateSection(detail.productionDate);
+            StoreQty = detail.stockNum;
+            Id = detail.productSkuId;
+            StocktakingDetail = detail;
+            IsOk = true;
+        }
+
+        /// <summary>
+        /// Drops the batch list of an earlier product and hides the combo. A row that never had a
+        /// batch list is left as it is.
+        /// </summary>
+        private void ClearBatches()
+        {
+            if (BatchCollection == null) return;
+            BatchCollection = null;
+            CbBatch.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 in panel order, so the next appended row continues the sequence.
+        /// </summary>
+        private void RenumberItems(StackPanel panel)
+        {
+            int sn = 1;
+            foreach (SortAddTabItem item in panel.Children)
+            {
+                item.Sn = sn++;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the blank row that is still waiting for input, or appends one if there is
+        /// none. A row reopened with Edit still holds its product and does not count as blank.
+        /// </summary>
         private void AddNextItem()
         {
             var panel = this.Parent as StackPanel;
+            foreach (SortAddTabItem item in panel.Children)
+            {
+                if (!item.IsOk && item.StocktakingDetail == null && string.IsNullOrEmpty(item.Id))
+                {
+                    item.TbCode.Focus();
+                    return;
+                }
+            }
+            AddNextItem(panel);
+        }
+
+        private void AddNextItem(StackPanel panel)
+        {
             // Sn continues from the current child count, e.g. a panel holding 3 rows gets a new
             // row with Sn 4. Code keeps its "" default, so the new row starts empty.
             SortAddTabItem newItem = new SortAddTabItem
